The two certificate validation calls put the CUIT straight into the request route without looking at it. A blank value leaves the route with nothing after its last slash, a value with too few digits or with letters still costs a round trip, and stray spaces around a pasted CUIT are sent as part of it. We want a value that cannot be a CUIT to be refused with a clear argument error before any request goes out, and surrounding whitespace to be ignored. Bare and grouped eleven-digit CUITs must reach the server exactly as they do today.

ValidateCertificateAsync and ValidateCertificateDetailedAsync both build a GET route whose last path segment is the cuit argument. The only treatment the argument gets is Uri.EscapeDataString, which protects the shape of the path but has no opinion on whether the value makes sense. The companyId beside it is handled with more care: null and Guid.Empty are both recognised as "no company" and left out of the query. The cuit has no comparable rule, although it is the mandatory part of the route.

The worst case is a blank value. Escaping an empty string gives an empty string, so with no company the first method asks for "afip/validate-certificate/", which names no certificate at all. With a company, the query follows directly on that trailing slash. The server probably answers with a routing failure rather than anything about a certificate, and the caller then has to make sense of a response that does not mention the real problem. A value made only of spaces is no better, because the segment is then just a run of "%20".

Null already behaves differently. EscapeDataString throws on it, and the existing comment says so: no request is sent. So an exception is already how these two methods react to a cuit they cannot use, but it happens as a side effect of escaping, and the exception names the parameter of EscapeDataString rather than cuit. I want that reaction to be deliberate and to cover the other unusable values as well.

The rule I settle on is about shape. A CUIT has eleven digits, commonly written bare or grouped with separators. I count the digits, allow hyphens, dots and spaces between them, and refuse everything else with an ArgumentException that names cuit. Null keeps its ArgumentNullException, now also naming cuit. The message is in Spanish, since it may end up in front of a user and the class summary is in Spanish too. The check lives in one private method, ToCuitSegment, which returns the escaped segment, so neither route can be built from a value that has not passed.

Take an empty cuit with no company. Today the first method requests "afip/validate-certificate/"; with the check it throws an ArgumentException and sends nothing. Take "20-1234567-6", which has ten digits because one was dropped while typing. Today it goes out as the segment "20-1234567-6"; now the count stops at ten and it is refused. In both cases the caller learns that the argument is wrong, not that some request failed.

Now take " 20-12345678-6" with a leading space, as a paste easily produces. Today the segment is "%2020-12345678-6", so the server receives a CUIT that starts with a space and may well fail to match it. With the check the ends are trimmed first and the segment is "20-12345678-6". This is the one case where an accepted value is sent differently from before, and I think it is right to be forgiving here, because the intent is unambiguous.

It is tempting to go further and reduce every CUIT to its eleven bare digits before sending. I decide against it. I do not know how the server compares the value with its stored certificates, and if it matches on the hyphenated form, stripping the hyphens would break lookups that succeed now. Keeping the grouping costs nothing: "20-12345678-6" stays as it is, and "20 12345678 6" still becomes "20%2012345678%206", exactly as today. That last form is also why the escaping has to stay, even though a slash can no longer get as far as the route.

I also consider verifying the check digit and leave it out. A CUIT with a wrong last digit still forms a proper route and names something the server can look up and answer about, and sample data may well hold numbers that were never computed properly. Refusing those would change results for requests that are well formed. The line I draw is between values the route cannot sensibly carry and values the server can judge for itself.

The other choice is how to report the refusal. A failed ServiceResponse would fit the return type, but this class passes on what the base class returns and does no mapping of its own, and how a failure should be filled in is a matter for that type. Throwing matches what null already does. Because both methods are async, the exception surfaces when the task is awaited, just as the null one does now, so the moment at which a caller meets it does not shift.

The certificates tab awaits ValidateCertificateDetailedAsync with cert.Cuit and a company id. For a certificate stored with a proper CUIT nothing changes there. For one with a blank or broken CUIT it now gets an exception where it used to get a response, so it still has to be checked that the tab handles an exception around that call; it probably should already, given that null can throw.

Calls that carry their input in a POST body stay out of this. Nothing from the body ends up in the path, so a bad value there cannot deform a route, and the server receives the whole request and can answer about it. The header comment does need mending, though: it says the class makes no checks of its own, which stops being true. The comment on escaping also needs replacing, since its slash example describes a value that is now refused.

Tests with a stub message handler should pin the request path for a bare CUIT, a hyphenated one, one grouped with spaces and one padded with spaces, for both methods and with and without a company. They should also assert that null, an empty string, only spaces, ten digits, twelve digits and a value holding a letter or a slash all throw with cuit as the parameter name, and that the handler sees no request in any of those cases.

@@ -1,9 +1,10 @@
 /*
  * Exposes the server's AFIP endpoints to the client as typed async calls. Each method maps to one
  * relative route and sends its request either as a POST body through PostAsync or as a GetAsync on
- * the route. It returns the base class's ServiceResponse as is, with no mapping or checks of its
- * own. The class keeps no state beyond what BaseApiService holds, and its calls can be made in any
- * order.
+ * the route. It returns the base class's ServiceResponse as is, with no mapping of its own. The
+ * only input check is on a cuit that becomes part of a route: a value that cannot be a CUIT is
+ * refused with an exception before any request is sent. The class keeps no state beyond what
+ * BaseApiService holds, and its calls can be made in any order.
  */
 using Syrilix.ERP.Models.Admin.Client;
 using Syrilix.Shared.AFIP.DTOs;
@@ -66,24 +67,35 @@
         return await PostAsync<GenerateCertificateResponse>("afip/prepare-certificate", request, ct);
     }
 
+    /// <summary>
+    /// Asks the server about the certificate of one CUIT, optionally for one company. The cuit
+    /// needs eleven digits, bare or grouped with hyphens, dots or spaces.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The cuit is null.</exception>
+    /// <exception cref="ArgumentException">The cuit is blank or cannot be a CUIT.</exception>
     public async Task<ServiceResponse<bool>> ValidateCertificateAsync(string cuit, Guid? companyId = null, CancellationToken ct = default)
     {
         // The companyId query is added only when the value is present and not Guid.Empty. For
         // example, null or Guid.Empty gives just "afip/validate-certificate/{cuit}". A real id
         // gives "?companyId=" followed by the Guid in its default hyphenated form.
         var query = companyId.HasValue && companyId.Value != Guid.Empty ? $"?companyId={companyId.Value}" : string.Empty;
-        // Escaping keeps the cuit as a single path segment, so a "/" inside it is sent as "%2F"
-        // and cannot add segments. A null cuit makes EscapeDataString throw before any request is
-        // sent.
-        return await GetAsync<bool>($"afip/validate-certificate/{Uri.EscapeDataString(cuit)}{query}", ct);
+        // ToCuitSegment throws for a value that cannot be a CUIT, so the last path segment is never
+        // empty and no request is sent for such a value.
+        return await GetAsync<bool>($"afip/validate-certificate/{ToCuitSegment(cuit)}{query}", ct);
     }
 
+    /// <summary>
+    /// Like ValidateCertificateAsync, with the same rule for the cuit, but returns the detailed
+    /// response instead of a bool.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The cuit is null.</exception>
+    /// <exception cref="ArgumentException">The cuit is blank or cannot be a CUIT.</exception>
     public async Task<ServiceResponse<ValidateCertificateResponse>> ValidateCertificateDetailedAsync(string cuit, Guid? companyId = null, CancellationToken ct = default)
     {
         // Builds the query with the same rule as ValidateCertificateAsync. Only the route and the
         // response type differ.
         var query = companyId.HasValue && companyId.Value != Guid.Empty ? $"?companyId={companyId.Value}" : string.Empty;
-        return await GetAsync<ValidateCertificateResponse>($"afip/validate-certificate-detailed/{Uri.EscapeDataString(cuit)}{query}", ct);
+        return await GetAsync<ValidateCertificateResponse>($"afip/validate-certificate-detailed/{ToCuitSegment(cuit)}{query}", ct);
     }
 
     public async Task<ServiceResponse<SaveClientResponse>> ConsultAndCreateClientAsync(
@@ -113,4 +125,44 @@
     {
         return await PostAsync<ConsultInvoiceResponse>("afip/consult-invoice", request, ct);
     }
+
+    /// <summary>
+    /// Turns a CUIT into an escaped route segment and refuses a value that cannot be one.
+    /// Whitespace at the ends is dropped. The grouping inside is kept, so the server receives the
+    /// CUIT in the form the caller wrote it.
+    /// </summary>
+    private static string ToCuitSegment(string cuit)
+    {
+        const int cuitDigitCount = 11;
+
+        if (cuit is null)
+        {
+            throw new ArgumentNullException(nameof(cuit));
+        }
+
+        var trimmed = cuit.Trim();
+        var digitCount = 0;
+        var hasOtherCharacters = false;
+        foreach (var character in trimmed)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digitCount++;
+            }
+            else if (character is not ('-' or '.' or ' '))
+            {
+                hasOtherCharacters = true;
+            }
+        }
+
+        // The check digit is not verified here. The server can still answer for a wrong one.
+        if (hasOtherCharacters || digitCount != cuitDigitCount)
+        {
+            throw new ArgumentException(
+                $"El CUIT debe tener {cuitDigitCount} dígitos, con o sin separadores.", nameof(cuit));
+        }
+
+        // Spaces used as grouping still need escaping.
+        return Uri.EscapeDataString(trimmed);
+    }
 }
